Running the stock export on a file it has already filled does not update the quantities: each "key;stock" line is looked up whole as a material key, so a second quantity is appended. Such a file should be accepted again and get current stock, so lists can be refreshed. Plain key lines keep working. A material listed both with and without a quantity counts as repeated and is refused.

CreateFileWithStock rewrites its input in the form "key;stock", but its read loop only understands bare keys. Each line goes unchanged into GetStock and then into the dictionary as the key. The method therefore cannot take its own result as input, although refreshing quantities in an existing list is an obvious thing to want once the file has been replaced.

Take the line "A100;5.000" when the stock of A100 is now 7.000. Under the present lines GetStock receives "A100;5.000", most likely finds no MATSTOCK row for that text and returns "0.000", so the rewritten line becomes "A100;5.000;0.000". That is wrong twice over: the old quantity has become part of the key and the new one is a false zero. With the change, the key is "A100", the lookup returns 7.000 and the line becomes "A100;7.000". A plain "A100" contains no semicolon, so it reaches GetStock exactly as it does today.

I want to recognise the earlier quantity from the line itself rather than add a flag to the public method. A flag would make the caller know in advance which kind of file was picked, and a list with new bare keys appended to refreshed ones would fit neither setting. Cutting at the first semicolon would be simpler, but it would also damage a key that happens to contain one. So I cut at the last semicolon, and only when the tail looks like a written quantity: digits, separators or a minus sign, with a point or comma before the last three characters. "AB;12" therefore stays a whole key. I accept both separators because the quantity formatter may follow regional settings; its exact output, grouping characters included, still has to be checked against this rule.

The dictionary has to be keyed by the extracted key as well, otherwise the old quantity would still end up in the rewritten line. This has one visible consequence: "A100" and "A100;5.000" in the same file are now the same material, so Dictionary.Add throws where today both pass. I keep that, because it matches how a repeated line is already treated, and the file stays untouched in that case. The comment there speaks of a repeated line and must speak of a repeated key. The summary should also say that filled files are accepted.

Only one quantity is removed per line. A line already spoiled by an earlier second run, such as "A100;5.000;0.000", gives the key "A100;5.000" and is not repaired; guessing through several fields would raise the risk of eating real key text. Tests should pin down a bare key, a filled line, a negative quantity, a comma as separator, "AB;12" left whole, an empty key as in ";0.000", and the mixed pair that is refused.

@@ -18,7 +18,8 @@
       /// <summary>
       /// Reads the file once to count lines, sizing the progress bar at two ticks per line, one for
       /// the lookup pass and one for the write pass. It then looks up each line's stock and
-      /// rewrites the file as "key;stock" lines.
+      /// rewrites the file as "key;stock" lines. A file that already holds such lines can be given
+      /// again, in which case the old quantities are replaced by the current ones.
       /// </summary>
       public static void CreateFileWithStock(string filePath)
       {
@@ -39,10 +40,12 @@
                   {
                      while ((str = reader.ReadLine()) != null)
                      {
-                        stock = GetStock(str, connect);
-                        // A repeated line makes Dictionary.Add throw. The catch shows the error
-                        // before anything is written, so the original file stays as it was.
-                        dict.Add(str, stock);
+                        string key = GetKeyFromLine(str);
+                        stock = GetStock(key, connect);
+                        // A repeated key makes Dictionary.Add throw, also when only one of its
+                        // lines carries a quantity. The catch shows the error before anything is
+                        // written, so the original file stays as it was.
+                        dict.Add(key, stock);
                         myProg.Increment();
                      }
                      reader.Close();
@@ -117,6 +120,29 @@
       }
 
       /// <summary>
+      /// Returns the material key of a line, without the quantity of an earlier run. Only a last
+      /// field that looks like a quantity with three decimals is cut off, any other line is
+      /// returned whole.
+      /// </summary>
+      private static string GetKeyFromLine(string line)
+      {
+         int pos = line.LastIndexOf(';');
+         if (pos < 0)
+            return line;
+
+         string qty = line.Substring(pos + 1);
+         if (qty.Length < 4 || (qty[qty.Length - 4] != '.' && qty[qty.Length - 4] != ','))
+            return line;
+
+         foreach (char c in qty)
+         {
+            if (!char.IsDigit(c) && c != '.' && c != ',' && c != '-')
+               return line;
+         }
+         return line.Substring(0, pos);
+      }
+
+      /// <summary>
       /// Uses the caller's open connection and reads only the first MATSTOCK row for the key. If
       /// there is no row, it returns "0.000".
       /// </summary>
